The console host gives almost no help when a command line is wrong. A command missing its arguments, such as "key" or "wait" on its own, crashes the program with an index error. A word that should be a number silently becomes 0, so "click 64O 360" clicks the left edge. "move" on a name that is not found dies with a bare null error. An unknown command or level name is not identified.

Each of these cases should be reported clearly on stderr, naming the word at fault. Stdout, which carries the GUI lines, must stay exactly as it is now.

Run splits a line into words, turns every word into a number (0 when it does not parse) and switches on the first word. Each case then indexes word or number directly: "key" reads word[1], "click" reads number[1] and number[2], "touch" and "move" read up to index 4, and "wait" reads number[1]. Nothing checks the length first. A short line such as "wait" throws an IndexOutOfRangeException, and when the program runs from Main that ends the session. The stated rule that words which are not numbers give 0 is on purpose, because it keeps number[i] aligned with word[i]. Its cost is that a typo is accepted without any sign. "click 64O 360" gives word {click, 64O, 360} and number {0, 0, 360}, and the click lands at (0, 360).

Stdout is the channel Main fills with GUI.drawn after each command, and the usage text already goes there. Anything new should go to System.Console.Error, so that a script or test that compares stdout sees no difference. A small static Needed method maps each command to its word count, counting the command itself: 2 for key and wait, 3 for click, 5 for touch and move, and 0 for anything else. Unknown words and the empty line then still reach the usage text untouched. This keeps the counts next to the usage string in one place, instead of adding a length check inside every case.

When a command is short, I want Run to report "error: key needs 1 argument(s)" and return before any frame runs, just as the usage default does. The command then consumes no time, and Main prints the previous GUI lines again. Going on with missing words would mean inventing zeros, which is worse than stopping. For "wait" on its own this changes an exception into a message. That is the difference the task asks for.

For numbers, I check only the positions the command actually uses. Those run from index 1 up to needed for click, touch and wait, and from index 2 for move, whose word[1] is a name. For key the loop starts at 2 with needed 2, so it does nothing. Extra trailing words are ignored today, and I leave them alone rather than warn about values nobody reads. The value stays 0, and the warning only names the word. With the example above, stderr gets "warning: click argument '64O' is not a number and counts as 0", and the click still happens at (0, 360), as before.

"move" is the delicate case. The comment says an unknown or inactive name fails on a null object. Something in the program probably depends on that failure, since a move of a "Crate" is issued even though Build never creates one here. So I keep the failure and do not turn it into a quiet return. I split the one-line case so the result of GameObject.Find is held in a local. If it is falsy, using the same implicit bool check that Place uses on parent, stderr names the object. The next line then dereferences it and fails as before. The comment needs rewording so it still says the command fails.

The default case prints the usage text to stdout and returns, and that stays as it is. Before it, an unknown command now also writes "error: unknown command 'X'" to stderr. An empty line is skipped, because there is no word to name, and the comment about null falling through stays true.

Start passes any name from the command line straight to Application.LoadLevel, and the levels array is set just above that call. If the name is not in Application.levels, I write a warning that lists the known names, and then still call LoadLevel unchanged. What LoadLevel does with an unknown name is not decided here. Build would probably treat any name other than the first two as the game scene, so I must not change which name is passed. Contains and string.Join work on the string array through the existing System.Linq import and the standard library.

A test should pin down several cases. "wait" alone must no longer throw, and GUI.drawn must stay as it was. "click 64O 360" must still behave like "click 0 360". "move Nothing 1 2 3" must still throw. Each of these should leave a line on stderr. Every existing command in the tests has its full argument count, so none of them reaches the new return paths.

@@ -34,6 +34,9 @@
         // Clearing the list first keeps the earlier scene's scripts from running in the frame that
         // performs the load.
         Engine.objects.Clear();
+        // An unknown name is still passed on; the warning only makes a mistyped argument visible.
+        if (!Application.levels.Contains(level))
+            System.Console.Error.WriteLine("warning: level '" + level + "' is not one of " + string.Join(", ", Application.levels));
         Application.LoadLevel(level);
         // LoadLevel only records the level name. This frame calls Build at its end, and the new
         // objects' Start runs on the next frame.
@@ -48,6 +51,22 @@
         // Words that are not numbers give 0, so number[i] lines up with word[i]; for example,
         // "click 640 360" gives {0, 640, 360}.
         float[] number = word.Select(w => float.TryParse(w, out float n) ? n : 0).ToArray();
+        // Problems with a command go to stderr, so stdout keeps only the usage text and the GUI
+        // lines that Main prints.
+        string command = word.FirstOrDefault();
+        int needed = Needed(command);
+        if (word.Length < needed)
+        {
+            // Like the usage text, this returns before any frame runs instead of failing on a
+            // missing word.
+            System.Console.Error.WriteLine("error: " + command + " needs " + (needed - 1) + " argument(s)");
+            return;
+        }
+        // A word that should be a number still counts as 0; the warning only names it. key and
+        // move take a name as word[1], so their numbers start at word[2].
+        for (int i = command == "key" || command == "move" ? 2 : 1; i < needed; i++)
+            if (!float.TryParse(word[i], out _))
+                System.Console.Error.WriteLine("warning: " + command + " argument '" + word[i] + "' is not a number and counts as 0");
         // An empty line gives null here and falls through to the usage text.
         switch (word.FirstOrDefault())
         {
@@ -60,20 +79,40 @@
             case "touch":
                 Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(number[1], number[2]), deltaPosition = new Vector2(number[3], number[4]) } };
                 break;
-            // Find sees only active objects, so an unknown or inactive name fails here on a null
-            // object.
-            case "move": GameObject.Find(word[1]).transform.position = new Vector3(number[2], number[3], number[4]); break;
+            // Find sees only active objects, so an unknown or inactive name is named on stderr and
+            // the command then still fails here on a null object.
+            case "move":
+                GameObject moved = GameObject.Find(word[1]);
+                if (!moved) System.Console.Error.WriteLine("error: no active object named '" + word[1] + "' to move");
+                moved.transform.position = new Vector3(number[2], number[3], number[4]);
+                break;
             case "wait":
                 // The loop runs frames while frame < seconds × 30, and the frame after the switch
                 // adds one more; for example, wait 10 gives 299 frames here plus 1, which is 300.
                 for (int frame = 1; frame < number[1] * 30; frame++) Engine.Frame();
                 break;
             // The usage text returns before any frame runs, so no time passes and Main prints the
-            // previous GUI lines again.
-            default: System.Console.WriteLine("commands: key NAME, click X Y, touch X Y DX DY, move NAME X Y Z, wait SECONDS"); return;
+            // previous GUI lines again. An unknown word is also named on stderr; an empty line is not.
+            default:
+                if (word.Length > 0) System.Console.Error.WriteLine("error: unknown command '" + word[0] + "'");
+                System.Console.WriteLine("commands: key NAME, click X Y, touch X Y DX DY, move NAME X Y Z, wait SECONDS");
+                return;
         }
         // Each accepted command ends with one frame, which also clears the input the command set.
         Engine.Frame();
+    }
+
+    // The number of words each command needs, counting the command itself; unknown commands and
+    // the empty line need none here and reach the usage text.
+    static int Needed(string command)
+    {
+        switch (command)
+        {
+            case "key": case "wait": return 2;
+            case "click": return 3;
+            case "touch": case "move": return 5;
+            default: return 0;
+        }
     }
 
     /// <summary>
